A volume access rule can only ever be built as an explicit rule. Every constructor hard-codes the rule as not inherited, so code that rebuilds rules from an existing security descriptor, or that wants to represent a rule that came down from a parent object, cannot say so. That origin is lost and the rule is reported as explicit. Callers should be able to state, for any of the three supported identity kinds, whether the rule is inherited. Rights, inheritance flags and propagation flags must stay as they are, and existing call sites must keep working unchanged.

Each of the three constructors of VolumeAccessRule takes an identity (an LFIdentityReference, an IdentityReference or an AccountReference), a VolumeRights mask and an AccessControlType. All three forward to the same CommonAccessRule base constructor with the literal false in the third position, then InheritanceFlags.None and PropagationFlags.None. The argument order matches the framework AccessRule pattern, so that false is probably the isInherited slot. As a result, every VolumeAccessRule ever built reports itself as an explicit rule.

That is fine for rules a user adds directly. It is a gap for anything that reconstructs rules. The security class builds rules in at least two ways: through a builder's account, and from an identity reference, a raw access mask cast to VolumeRights, and a type. The second looks like a rule factory driven by an existing descriptor, and such factories normally receive an inherited marker. Today there is no way to pass that marker into this class, so it has to be dropped, and an inherited entry comes back looking explicit.

I want to let the caller supply that one bit without touching anything else. The smallest fitting shape is a second constructor next to each existing one, taking the same identity type, the rights, a bool isInherited and the type. Each one forwards isInherited into the base instead of false. Inheritance and propagation flags stay None, so a volume rule still never flows to child objects. The inherited marker only records where the rule came from.

I considered changing the existing constructors to chain into the new ones with this(identity, volumeRights, false, type). That would be tidier, but it would rewrite three working constructors for no behavioural gain. I also considered exposing the inheritance and propagation flags. That would contradict the deliberate rule that volume rules do not propagate, which the property comment spells out. So I add overloads only, and the existing signatures and their bodies stay exactly as they are.

Overload resolution needs a check. The new signatures have four parameters and the old ones three, so no existing call can suddenly bind differently. The call that passes an identity reference, a cast mask and a type still picks the three-argument IdentityReference constructor. The builder-based call still picks whichever identity overload it does today. A caller passing a bare null identity was already ambiguous among the three identity types, and the new overloads do not make that better or worse.

Here is an example. Today, new VolumeAccessRule(someSid, rights, AccessControlType.Allow) yields a rule whose IsInherited (probably the inherited property from the framework base) is false, and there is no other way to build one. With the change, new VolumeAccessRule(someSid, rights, true, AccessControlType.Allow) yields IsInherited true, with the same access mask, InheritanceFlags.None and PropagationFlags.None. Passing false to the new overload gives a rule identical to the three-argument form.

The comment inside the VolumeRights getter says every constructor passes no inheritance and no propagation flags, so a volume rule never flows to child objects. That stays true, but a reader could now wonder whether the inherited marker affects the rights. I extend the comment to say that the isInherited overloads only mark the rule's origin and leave both the mask and the flags untouched. The getter itself does not change: it still casts base.AccessMask, so undefined bits still come back unchanged.

A test should construct one rule per identity kind through the new overloads with isInherited true, and assert three things: IsInherited is true, VolumeRights equals the rights passed, and InheritanceFlags and PropagationFlags are None. A second case should check that the three-argument constructors still produce IsInherited false. A third should check that the new overload with false behaves identically. Whether the security class's factory should start forwarding its own inherited argument is a separate follow-up in that class.

@@ -29,6 +29,20 @@
 
         /// <summary>
         /// Constructs a VolumeAccessRule object to
+        /// either allow or deny the account the specified volume rights,
+        /// recording whether the rule was inherited from a parent object.
+        /// </summary>
+        /// <param name="identity">the account that the rule applies to</param>
+        /// <param name="volumeRights">the volume rights that should be set in the rule</param>
+        /// <param name="isInherited">true if the rule is inherited rather than set explicitly</param>
+        /// <param name="type">AccessControlType.Allow to create an allow rule, or
+        /// AccessControlType.Deny to create a deny rule</param>
+        public VolumeAccessRule(LFIdentityReference identity, VolumeRights volumeRights, bool isInherited, AccessControlType type) : base(identity, (int)volumeRights, isInherited, InheritanceFlags.None, PropagationFlags.None, type)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a VolumeAccessRule object to
         /// either allow or deny the account the specified volume rights.
         /// </summary>
         /// <param name="identity">the account that the rule applies to</param>
@@ -36,6 +50,20 @@
         /// <param name="type">AccessControlType.Allow to create an allow rule, or
         /// AccessControlType.Deny to create a deny rule</param>
         public VolumeAccessRule(IdentityReference identity, VolumeRights volumeRights, AccessControlType type) : base(identity, (int)volumeRights, false, InheritanceFlags.None, PropagationFlags.None, type)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a VolumeAccessRule object to
+        /// either allow or deny the account the specified volume rights,
+        /// recording whether the rule was inherited from a parent object.
+        /// </summary>
+        /// <param name="identity">the account that the rule applies to</param>
+        /// <param name="volumeRights">the volume rights that should be set in the rule</param>
+        /// <param name="isInherited">true if the rule is inherited rather than set explicitly</param>
+        /// <param name="type">AccessControlType.Allow to create an allow rule, or
+        /// AccessControlType.Deny to create a deny rule</param>
+        public VolumeAccessRule(IdentityReference identity, VolumeRights volumeRights, bool isInherited, AccessControlType type) : base(identity, (int)volumeRights, isInherited, InheritanceFlags.None, PropagationFlags.None, type)
         {
         }
 
@@ -51,6 +79,20 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a VolumeAccessRule object to
+        /// either allow or deny the account the specified volume rights,
+        /// recording whether the rule was inherited from a parent object.
+        /// </summary>
+        /// <param name="identity">the account that the rule applies to</param>
+        /// <param name="volumeRights">the volume rights that should be set in the rule</param>
+        /// <param name="isInherited">true if the rule is inherited rather than set explicitly</param>
+        /// <param name="type">AccessControlType.Allow to create an allow rule, or
+        /// AccessControlType.Deny to create a deny rule</param>
+        public VolumeAccessRule(AccountReference identity, VolumeRights volumeRights, bool isInherited, AccessControlType type) : base(identity, (int)volumeRights, isInherited, InheritanceFlags.None, PropagationFlags.None, type)
+        {
+        }
+
 
         /// <summary>
         /// Gets the volume rights associated with this Access Rule.
@@ -60,7 +102,8 @@
             // The base stores rights as an int mask, so this cast returns exactly the VolumeRights
             // bits passed to a constructor. Every constructor passes no inheritance and no
             // propagation flags, so a volume rule never flows to child objects, and any mask bits
-            // outside VolumeRights come back unchanged as undefined enum values.
+            // outside VolumeRights come back unchanged as undefined enum values. The isInherited
+            // overloads only mark where the rule came from; they leave the mask and flags untouched.
             get { return (VolumeRights)base.AccessMask; }
         }
     }
